The placeholder serializer spells each element and attribute name twice, once where it reads and once where it writes. If one spelling is changed without the other, it still compiles, but the placeholder quietly stops loading what it saves. The rules for the layer name are split the same way, between the middle of the read callback and the tail of the write method. Rework it so that each name is stated once for both directions and the layer's reading and writing rules sit together. Report files, accepted input and omitted values must stay exactly as they are.

This class is two halves of one contract: what the writer emits, the reader has to recognise. Today that contract exists only as matching string literals. "Height", "Left", "Top", "Width" and "OverflowName" each appear as a case label in the read switch and again as an argument to WriteElementString. "Name" appears in GetAttribute and in WriteAttributeString, and "LayerName" in a comparison on one side and a prefixed write on the other.

Nothing ties the pairs together. Suppose someone mistypes the writer's "Width" as "Widht". The code compiles and the placeholder saves, but on load the element falls to the default branch, which returns false, so region.Width is never assigned from it. The failure is silent at the place that causes it and only shows up as a placeholder with the wrong width. That is the weakness I want to close, and it comes purely from stating each name twice.

The layer name has a second problem, which is distance. The reader accepts it only inside the extension namespace check, within a nested if in the callback. The writer emits it at the very end of its method, under the dd prefix, unless it is empty or equals "default" in any letter case. These two rules only make sense together, and the writer's comment even refers to the reader to explain itself. Anyone changing one has to go looking for the other.

So I do two things. I declare private string constants for the one attribute and the six elements, and use them on both sides. I also move the two layer rules into a pair of neighbouring methods, TryReadLayerName and WriteLayerName. C# accepts constants as case labels, so the switch keeps its shape and its default branch, and the mapping from element to property stays readable where it is.

I considered a table that maps each name to a reading and a writing delegate, which would remove even more repetition. It fits badly here. Left and Top skip a value that converts to zero twips while Height and Width do not, OverflowName has an empty check instead of a size check, and the layer has its own namespace. A table would need a special case for most of its rows, and the write order would depend on the table's order. Constants solve the actual problem without hiding those differences.

I leave two repetitions alone on purpose. The limits 0 and 160 are passed four times to alpy, but only while reading, so there is no second half for them to disagree with. The undefined and valid checks repeat in the writer too, but each is a single condition beside the property it guards, and the zero check on the offsets is easier to notice when all four stand next to each other.

The namespace test stays in the callback and keeps using surr.Manager. Moving it into the new method would mean using this object's own Manager instead, and although that is probably the same object, I have no reason to depend on it. TryReadLayerName therefore receives only elements already known to be in the extension namespace, and its result is returned directly. An extension element called Height still returns false there and never reaches the switch. TryReadLayerName needs nothing from the instance and can be static, whereas WriteLayerName needs Manager for the namespace address and cannot.

Take an extension element LayerName containing Notes. At present the nested if matches, region.LayerName becomes "Notes" and the callback returns true. With the new structure the callback hands the element to TryReadLayerName, which makes the same comparison, the same assignment and returns true. On writing, "Notes" is neither empty nor the default, so a dd:LayerName element with that text comes out in both cases, still after OverflowName and just before the end element.

Now take a placeholder with LayerName "DEFAULT", a Left of zero and a valid Height. Today it writes Height, skips Left because it converts to zero twips, and skips the layer because the comparison ignores case. Afterwards it does precisely the same, since every condition is carried over as it stands and the constants hold the same text as the literals they replace. The constructor is untouched as well, which matters because the manager creates this serializer with itself as the only argument and registers it.

Sharing the names does introduce one trap. A wrong constant would now be wrong on both sides, so a simple save and reload would pass while existing report files stopped loading. Tests should therefore compare against literal XML and not rely on a round trip alone. One should write a fully populated placeholder and check the exact element names and their order; another should read a fixed fragment and check every property.

Beyond that I would pin down the layer cases: "Notes" written under the extension namespace, "default" and "DEFAULT" omitted, a LayerName outside the extension namespace refused by the switch, and an extension element named Height refused without changing the size. The comment explaining when the layer is omitted moves along with its condition, and the comments on the namespace check and on the zero offsets remain true where they are.

@@ -18,6 +18,16 @@
 	internal sealed class OverflowPlaceHolderSerializer : ElementSurrogate<GrapeCity.QuaveRen.PageReportModel.OverflowPlaceHolder>
 	{
 
+		// Names shared by the reader and the writer, so that both sides always agree. They are
+		// part of the saved report format: changing a value breaks existing report files.
+		private const string NameAttribute = "Name";
+		private const string HeightElement = "Height";
+		private const string LeftElement = "Left";
+		private const string TopElement = "Top";
+		private const string WidthElement = "Width";
+		private const string OverflowNameElement = "OverflowName";
+		private const string LayerNameElement = "LayerName";
+
 		public OverflowPlaceHolderSerializer(RdlManager manager) : base(manager, "OverflowPlaceHolder") { }
 
 		protected override void ReadContent(ReportXmlReader reader, GrapeCity.QuaveRen.PageReportModel.OverflowPlaceHolder element)
@@ -30,29 +40,24 @@
 					// size, and every extension element other than LayerName returns false.
 					if (surr.Manager.IsDDRdlExtensionNamespace(r.NamespaceURI))
 					{
-						if (r.LocalName == "LayerName")
-						{
-							region.LayerName = r.ReadString();
-							return true;
-						}
-						return false;
+						return TryReadLayerName(r, region);
 					}
 
 					switch (r.LocalName)
 					{
-						case "Height":
+						case HeightElement:
 							region.Height = alpy(r, 0, 160);
 							break;
-						case "Left":
+						case LeftElement:
 							region.Left = alpy(r, 0, 160);
 							break;
-						case "Top":
+						case TopElement:
 							region.Top = alpy(r, 0, 160);
 							break;
-						case "Width":
+						case WidthElement:
 							region.Width = alpy(r, 0, 160);
 							break;
-						case "OverflowName":
+						case OverflowNameElement:
 							region.OverflowName = r.ReadString();
 							break;
 						default:
@@ -65,34 +70,50 @@
 				{
 					// Name is an attribute rather than a child element, so it is read in this
 					// separate lambda instead of the switch.
-					region.Name = r.GetAttribute("Name");
+					region.Name = r.GetAttribute(NameAttribute);
 				});
 		}
 
 		protected override void __n1add800a5124b47273590edf(XmlWriter writer, GrapeCity.QuaveRen.PageReportModel.OverflowPlaceHolder region)
 		{
 			writer.WriteStartElement(ElementName);
-			writer.WriteAttributeString("Name", region.Name);
+			writer.WriteAttributeString(NameAttribute, region.Name);
 
-			if (!region.Height.IsUndefined && region.Height.IsValid) writer.WriteElementString("Height", region.Height);
+			if (!region.Height.IsUndefined && region.Height.IsValid) writer.WriteElementString(HeightElement, region.Height);
 			// Left and Top are skipped when they convert to zero twips, so a placeholder at the
 			// origin writes no offsets. Height and Width have no zero check and are written
 			// whenever they are defined and valid.
-			if (!region.Left.IsUndefined && region.Left.IsValid && !region.Left.ToTwips().Equals(0)) writer.WriteElementString("Left", region.Left);
-			if (!region.Top.IsUndefined && region.Top.IsValid && !region.Top.ToTwips().Equals(0)) writer.WriteElementString("Top", region.Top);
-			if (!region.Width.IsUndefined && region.Width.IsValid) writer.WriteElementString("Width", region.Width);
-			if (!string.IsNullOrEmpty(region.OverflowName)) writer.WriteElementString("OverflowName", region.OverflowName);
+			if (!region.Left.IsUndefined && region.Left.IsValid && !region.Left.ToTwips().Equals(0)) writer.WriteElementString(LeftElement, region.Left);
+			if (!region.Top.IsUndefined && region.Top.IsValid && !region.Top.ToTwips().Equals(0)) writer.WriteElementString(TopElement, region.Top);
+			if (!region.Width.IsUndefined && region.Width.IsValid) writer.WriteElementString(WidthElement, region.Width);
+			if (!string.IsNullOrEmpty(region.OverflowName)) writer.WriteElementString(OverflowNameElement, region.OverflowName);
 
+			WriteLayerName(writer, region);
+
+			writer.WriteEndElement();
+		}
+
+		// Called only for elements in the extension namespace. Returns false for any element
+		// other than LayerName.
+		private static bool TryReadLayerName(ReportXmlReader reader, OverflowPlaceHolder region)
+		{
+			if (reader.LocalName != LayerNameElement)
+				return false;
+
+			region.LayerName = reader.ReadString();
+			return true;
+		}
+
+		private void WriteLayerName(XmlWriter writer, OverflowPlaceHolder region)
+		{
 			// LayerName is left out when it is empty or equals "default" in any letter case, such
 			// as "Default" or "DEFAULT". Any other layer is written as dd:LayerName in the
 			// extension namespace, which is the only place the reader accepts it.
 			if (!string.IsNullOrEmpty(region.LayerName) &&
 				!string.Equals(region.LayerName, "default", StringComparison.InvariantCultureIgnoreCase))
 			{
-				writer.WriteElementString("dd", "LayerName", Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), region.LayerName);
+				writer.WriteElementString("dd", LayerNameElement, Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), region.LayerName);
 			}
-
-			writer.WriteEndElement();
 		}
 	}
 }
